Priming by side takes a plain byte, so callers must cast ePRIME_SELECT_SIDES values themselves, and nothing stops a bad value from reaching the pumps. An out-of-range cast such as (ePRIME_SELECT_SIDES)256 becomes byte 0, which reads as "both sides". That is the worst possible silent outcome for a side-specific prime. Callers should be able to pass the enum directly, with and without a timeout, and undefined values should be refused before any pump is driven. Callers also need a plain way to ask whether a selection covers the left or the right side. Existing byte calls and implementers must keep working unchanged.

The interface declares PrimeBySide twice: once as PrimeBySide(int _timeout, byte ePrimeSelectSides) and once as PrimeBySide(byte ePrimeSelectSides). The file header says side choices travel as bytes, so callers cast enum values such as those of ePRIME_SELECT_SIDES before passing them. The enum comment confirms the mapping: BOTH is 0, LEFT is 1, RIGHT is 2, and the default byte 0 equals BOTH. The contract is therefore "pass the enum, cast to byte", but no part of the type system enforces the first half of that sentence.

The cast is where things go wrong. An enum in C# is an int underneath, and any int can be cast into ePRIME_SELECT_SIDES. Take (ePRIME_SELECT_SIDES)3. It is not a defined member, yet (byte) of it is 3, and PrimeBySide forwards that straight to the pumps with whatever meaning the firmware gives it. (ePRIME_SELECT_SIDES)256 is worse. In an unchecked context (byte)256 is 0, which is exactly ePRIME_SELECT_SIDES_BOTH, so a garbage selection turns into priming both sides. The caller wanted one side or nothing sensible, and both syringes move. The byte parameter cannot tell these cases apart, because by the time it arrives the information is gone.

The obvious fix would be to change the interface parameter to ePRIME_SELECT_SIDES. I am not doing that. CPumps implements IPumps in two partial files, and its PrimeBySide implementations take byte. Changing the interface signature would break that class and every caller that passes a byte today. Adding new members to the interface has the same problem, since CPumps would stop compiling until someone implemented them. Default interface methods would avoid that, but they depend on a language version and runtime that I have not confirmed the project targets.

Extension methods on IPumps avoid all of that. I add a static class, PumpsSideSelection, in the same namespace. It offers PrimeBySide(this IPumps pumps, int _timeout, ePRIME_SELECT_SIDES sides) and PrimeBySide(this IPumps pumps, ePRIME_SELECT_SIDES sides). Each validates the value, casts it to byte and calls the interface method. The interface's member signatures stay identical, so CPumps and its virtual methods are untouched.

Overload resolution has to land where I intend, so I check it carefully. A call such as pumps.PrimeBySide(ePRIME_SELECT_SIDES.ePRIME_SELECT_SIDES_LEFT) first considers the instance method PrimeBySide(byte). There is no implicit conversion from an enum to byte, so that method is not applicable, and the compiler falls through to the extension. The same holds for the timeout form, because (int, enum) does not fit (int, byte). Inside the extensions, the forwarded calls pass a byte, so the instance interface method wins and there is no recursion. Existing calls such as PrimeBySide((byte)2) or PrimeBySide(0) still bind to the interface method as before, since the literal 0 converts implicitly to byte.

The validation uses Enum.IsDefined(typeof(ePRIME_SELECT_SIDES), sides). On failure it throws ArgumentOutOfRangeException with the parameter name "sides" and the offending value. That keeps the check tied to the enum's member list, so a fourth member added later is accepted without touching the checker. A range check of 0 to 2 would need to be kept in step by hand. Throwing matches the kind of failure this is: a programming error in the caller, not a device condition. Because the check runs before the cast, the 256 case is caught while it is still 256 and never becomes 0.

Both ArgumentOutOfRangeException and Enum live in System. The file has no using directives today, so I add using System; between the header comment and the namespace. I pass the parameter name as a string literal rather than nameof, so the code does not lean on a newer language feature.

Alongside priming, callers often need to know which sides a selection touches. For example, they may want to decide which side's values to log or re-check afterwards. That means comparing against two of the three members and getting BOTH right each time. I add IncludesLeft and IncludesRight as extensions on ePRIME_SELECT_SIDES. IncludesLeft is true for anything but RIGHT, and IncludesRight is true for anything but LEFT, so BOTH answers true to both. They run the same defined-value check first. Without it, an undefined 3 would answer true to both questions and quietly pass as BOTH.

Two concrete cases show the difference. Today, pumps.PrimeBySide((byte)ePRIME_SELECT_SIDES.ePRIME_SELECT_SIDES_RIGHT) sends 2, and pumps.PrimeBySide((byte)(ePRIME_SELECT_SIDES)256) sends 0, priming both sides. With the new overloads, pumps.PrimeBySide(ePRIME_SELECT_SIDES.ePRIME_SELECT_SIDES_RIGHT) still sends 2 to the same interface method. pumps.PrimeBySide((ePRIME_SELECT_SIDES)256) throws ArgumentOutOfRangeException before PrimeBySide(byte) is ever called. The byte-cast line from today still behaves exactly as it does now, since I leave the byte path alone.

A null pumps reference reaching an extension method throws NullReferenceException at the forwarded call. That is the same thing a null receiver does with the instance method today, so behaviour does not shift there, and I add no separate guard. The timeout value is forwarded unchanged and unvalidated, just as the interface receives it now.

The comments need to stay true. The header still correctly says the interface takes bytes. I extend it to say that typed PrimeBySide overloads exist for side selection and reject values outside the enum. The enum's summary gains a sentence pointing at those overloads. Each member gains a short note saying which sides it selects, which follows from the member names and makes the BOTH-equals-zero warning easier to read in context. Above the interface's PrimeBySide pair, I add a summary saying the byte holds an ePRIME_SELECT_SIDES value and that the same-named extensions take the enum directly. The interface's own summary gets one line saying side selection also has a typed entry point.

Nothing else moves. I introduce no typed wrappers for the Left/Right volume and position pairs. That is a different problem, since argument order among same-typed parameters is not something an enum cast can fix. It would also widen the change well beyond side selection.

A test should use a fake IPumps that records what its two PrimeBySide methods receive. It should pin these behaviours. BOTH, LEFT and RIGHT arrive as bytes 0, 1 and 2 on the matching overload. The timeout passed to the extension arrives unchanged. (ePRIME_SELECT_SIDES)3, (ePRIME_SELECT_SIDES)(-1) and (ePRIME_SELECT_SIDES)256 each throw ArgumentOutOfRangeException, and the fake records no call at all. The test should also confirm that IncludesLeft and IncludesRight are both true for BOTH, that only IncludesLeft is true for LEFT, that only IncludesRight is true for RIGHT, and that both throw for 3.

@@ -4,11 +4,16 @@
  * together in Left/Right parameter pairs. Every operation is declared twice, once with a leading
  * int _timeout and once without, and an implementation has to supply both overloads. Positions and
  * side choices are passed as bytes rather than as enum types, so callers cast enum values such as
- * those of ePRIME_SELECT_SIDES before passing them.
+ * those of ePRIME_SELECT_SIDES before passing them. For side selection, PumpsSideSelection adds
+ * PrimeBySide overloads that take ePRIME_SELECT_SIDES directly, reject values the enum does not
+ * define, and forward the cast byte to the interface, so callers need no cast there.
  */
+using System;
+
 namespace Quasavel.ML600.IPumps {
   /// <summary>
   /// Defines an interface for the &lt;B&gt;Pumps&lt;/B&gt; object.
+  /// Side selection for priming also has a typed entry point in PumpsSideSelection.
   /// </summary>
   public interface IPumps {
     //---- Methods -----------------------------------------------------------    
@@ -113,6 +118,10 @@
     void MoveAbsoluteInStepsWithDelay(int StepsLeft, int StepsRight,
           byte eNamedPositionLeft, byte eNamedPositionRight, uint SyringeDelayLeft,
           uint SyringeDelayRight);
+    /// <summary>
+    /// Takes the side choice as a byte holding an ePRIME_SELECT_SIDES value. The PumpsSideSelection
+    /// overloads of the same name accept the enum itself and reject values it does not define.
+    /// </summary>
     void PrimeBySide(int _timeout, byte ePrimeSelectSides);
     void PrimeBySide(byte ePrimeSelectSides);
   }
@@ -120,11 +129,73 @@
   /// <summary>
   /// Cast to byte, these values fit PrimeBySide's byte parameter. For example,
   /// (byte)ePRIME_SELECT_SIDES_RIGHT is 2, and a zero byte, the default for byte, equals
-  /// ePRIME_SELECT_SIDES_BOTH.
+  /// ePRIME_SELECT_SIDES_BOTH. The PrimeBySide extensions in PumpsSideSelection take these values
+  /// without a cast and refuse any value not listed here, so an out-of-range value cannot wrap
+  /// to zero and select both sides.
   /// </summary>
   public enum ePRIME_SELECT_SIDES {
+    /// <summary>Selects the left and the right side.</summary>
     ePRIME_SELECT_SIDES_BOTH = 0 ,
+    /// <summary>Selects the left side only.</summary>
     ePRIME_SELECT_SIDES_LEFT = 1 ,
+    /// <summary>Selects the right side only.</summary>
     ePRIME_SELECT_SIDES_RIGHT = 2 ,
   }
+
+  /// <summary>
+  /// Typed side selection for IPumps. The PrimeBySide overloads here take ePRIME_SELECT_SIDES
+  /// instead of a byte, so callers pass the enum value as is. A value the enum does not define,
+  /// such as one cast from 3, is rejected before anything reaches the pumps. IncludesLeft and
+  /// IncludesRight tell which sides a selection covers.
+  /// </summary>
+  public static class PumpsSideSelection {
+    /// <summary>
+    /// Primes the sides named by <paramref name="sides"/> through IPumps.PrimeBySide with a
+    /// timeout.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="sides"/> is not a defined ePRIME_SELECT_SIDES value.
+    /// </exception>
+    public static void PrimeBySide(this IPumps pumps, int _timeout, ePRIME_SELECT_SIDES sides) {
+      pumps.PrimeBySide(_timeout, ToCheckedByte(sides));
+    }
+
+    /// <summary>
+    /// Primes the sides named by <paramref name="sides"/> through IPumps.PrimeBySide.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="sides"/> is not a defined ePRIME_SELECT_SIDES value.
+    /// </exception>
+    public static void PrimeBySide(this IPumps pumps, ePRIME_SELECT_SIDES sides) {
+      pumps.PrimeBySide(ToCheckedByte(sides));
+    }
+
+    /// <summary>
+    /// True when <paramref name="sides"/> selects the left side, alone or with the right.
+    /// </summary>
+    public static bool IncludesLeft(this ePRIME_SELECT_SIDES sides) {
+      CheckDefined(sides);
+      return sides != ePRIME_SELECT_SIDES.ePRIME_SELECT_SIDES_RIGHT;
+    }
+
+    /// <summary>
+    /// True when <paramref name="sides"/> selects the right side, alone or with the left.
+    /// </summary>
+    public static bool IncludesRight(this ePRIME_SELECT_SIDES sides) {
+      CheckDefined(sides);
+      return sides != ePRIME_SELECT_SIDES.ePRIME_SELECT_SIDES_LEFT;
+    }
+
+    private static byte ToCheckedByte(ePRIME_SELECT_SIDES sides) {
+      CheckDefined(sides);
+      return (byte)sides;
+    }
+
+    private static void CheckDefined(ePRIME_SELECT_SIDES sides) {
+      if (!Enum.IsDefined(typeof(ePRIME_SELECT_SIDES), sides)) {
+        throw new ArgumentOutOfRangeException("sides", sides,
+              "Not a defined ePRIME_SELECT_SIDES value.");
+      }
+    }
+  }
 }
